A crop variety collection can only take new items in the middle one at a time. Placing several varieties at a given position means repeating the single insert and advancing the index by hand, and every step shifts the tail again. Let callers insert a whole collection or array of varieties at a chosen index in one call, keeping the source order. An index equal to Count should append, and bad indexes should fail as they do for a single insert, even with an empty source. A null source is rejected, an empty one changes nothing, and inserting a collection into itself must work.

Insert puts exactly one CropVariety at one index. It rejects a negative index and an index above _count, grows the array when it is full, bumps _version, moves the tail up by one slot, stores the value and raises _count. That is right for one item, but it is the wrong unit for placing a run of varieties. A caller with several items has to loop and keep the target index in step, and forgetting to advance it silently reverses the run.

The loop is also wasteful, because each pass copies the same tail again. With Count 3 and items a, b, c, putting x and y at index 1 today means Insert(1, x), which moves b and c to slots 2 and 3, followed by Insert(2, y), which moves them on to slots 3 and 4. The result is a, x, y, b, c after two shifts and two increments of _version. The amounts are small here, but the work grows with the length of the tail times the number of items.

I want an InsertRange that takes the index first, as Insert does, with one form for a CropVarietyCollection and one for a CropVariety array. For the same example, InsertRange(1, ...) with x and y moves b and c straight to slots 3 and 4, copies the two items into slots 1 and 2, and leaves the same a, x, y, b, c with a single _version increment. Looping over Insert inside the new method would be shorter to write, but it would keep the repeated shifting and only hide it from the caller.

The steps Insert takes before storing its value are the ones the range form needs, with a count in place of the fixed one. I therefore move them into a private OpenGap that checks the index, makes room, bumps the version, shifts the tail and raises _count, leaving the caller to fill the slots. Insert becomes OpenGap(index, 1) plus the store. Its growth test changes shape, from _count == _array.Length to _count + count > _array.Length, but for a count of one the two agree, since _count never exceeds the array length. The two index exceptions keep their parameter name and texts, so Insert behaves as before.

An empty source needs a decision. OpenGap validates the index first and only then returns on a zero count, so InsertRange(7, empty array) on a collection of 3 still throws instead of hiding a wrong index. With a valid index, nothing moves and _version stays put, so an enumerator in progress is not invalidated by a call that changes nothing. The Array.Copy that follows has length zero and is harmless.

Inserting a collection into itself is the case most likely to go wrong. If I opened the gap first and then read from the source, the source would already be shifted and its _count raised, so the copy would pick up the wrong slots. The collection form therefore takes collection.ToArray() up front and hands that array to the array form. With a, b and InsertRange(1, itself), the snapshot is a, b and the result is a, a, b, b. This costs one temporary array per call, which I prefer to a special branch for the self case. It relies on ToArray giving a separate array of just the live items, which its name suggests and which I should confirm.

Existing callers should notice nothing. Crop and Setup each hold a CropVarietyCollection and expose it as CropVarieties, and Crop fills it through Add, whose signature I do not touch. The new methods are virtual, in line with Insert and Remove, so a derived collection can override them.

Tests should pin down the a, x, y, b, c example through both forms, an index of 0, and an index equal to Count acting as an append. They should also cover a range that forces the array to grow, self-insertion, a null source, and negative or too-large indexes with both filled and empty sources. One more check belongs on enumerators: an empty range leaves them usable, while a non-empty one makes the next MoveNext throw.

@@ -248,25 +248,30 @@
 		/// shifts items 1..2 to slots 2..3 before x goes into slot 1.
 		/// </summary>
 		public virtual void Insert(int index, CropVariety value) {
-			if (index < 0)
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-
-			if (index > _count)
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
-
-			if (_count == _array.Length)
-				EnsureCapacity(_count + 1);
-
-			++_version;
-			if (index < _count)
-				Array.Copy(_array, index, _array, index + 1, _count - index);
-
+			OpenGap(index, 1);
 			_array[index] = value;
-			_count++;
 		}
 
 		void IList.Insert(int index, object value) {
 			Insert(index, value as CropVariety);
+		}
+
+		/// <summary>
+		/// Works from a copy of the source items, so a collection can be inserted into itself.
+		/// </summary>
+		public virtual void InsertRange(int index, CropVarietyCollection collection) {
+			if (collection == null)
+				ExceptionManager.Throw(new ArgumentNullException("collection"));
+
+			InsertRange(index, collection.ToArray());
+		}
+
+		public virtual void InsertRange(int index, CropVariety[] array) {
+			if (array == null)
+				ExceptionManager.Throw(new ArgumentNullException("array"));
+
+			OpenGap(index, array.Length);
+			Array.Copy(array, 0, _array, index, array.Length);
 		}
 
 		public virtual void Remove(CropVariety value) {
@@ -499,6 +504,30 @@
 		}
 
 		/// <summary>
+		/// Shifts the items from index onward up by count slots and raises _count. The caller must
+		/// then fill the opened slots. The index is checked even when count is 0.
+		/// </summary>
+		private void OpenGap(int index, int count) {
+			if (index < 0)
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+
+			if (index > _count)
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
+
+			if (count == 0)
+				return;
+
+			if (_count + count > _array.Length)
+				EnsureCapacity(_count + count);
+
+			++_version;
+			if (index < _count)
+				Array.Copy(_array, index, _array, index + count, _count - index);
+
+			_count += count;
+		}
+
+		/// <summary>
 		/// Allows only indexes of existing items, 0 through Count-1, not the spare capacity.
 		/// </summary>
 		private void ValidateIndex(int index) {
